The setup window gives no sense of how far the setup has come. The view model swaps in each step's content as it runs, but the view cannot learn how many steps will run for this input or which one is running now. It therefore cannot show a progress bar or a "step 2 of 4" indicator. The view model should expose the position of the running step and the number of steps to run, plus a ready-made percentage. It should also say when progress is worth showing at all: not for a single step, and not once the error screen has taken over.

Run walks `_steps` in order. For each step it asks `IsStepRequired(userInput)` and skips the step if the answer is no. Otherwise it records the step id in the shared status, forwards the closing handlers, swaps `WindowContent` and the close-button mode, and awaits `ExecuteStep`. The things the view can bind to include the content, `ShowCloseButton` and `SetupVersion`. Nothing says where the walk stands. The loop has no counter, and the number of steps that will actually run is never worked out, because skipping is decided one step at a time inside the loop.

That is the gap. A progress display needs two numbers, the position of the current step and the total, and the view model is the only place that knows either. The view knows the view model through its bindings and through the few members it touches directly, such as `ShowCloseButton`, `CloseWindowCommand` and `Run`. So the cleanest fit is a set of bindable properties beside `WindowContent`, raised the same way `WindowContent` raises its change.

I want four public members. `CurrentStepNumber` is the one-based position among the required steps, and zero before the first required step starts. `StepCount` is the number of required steps. `StepProgress` is a percentage from 0 to 100 that a progress bar can bind to directly. `ShowStepProgress` is a flag telling the view whether to show any of it. The two numbers get private setters that call `RaisePropertyChanged`. The two derived values are expression-bodied getters, and their notifications are raised from the setters they depend on. This mirrors how `CloseButtonAction` announces `ShowCloseButton`. I keep the setters private because only Run should move them, and nothing else in the program should depend on being able to write them.

The total is the hard part. One option is to filter `_steps` once at the start of Run and then loop over the filtered list. That would give an exact count, but it changes when `IsStepRequired` is evaluated. Today each step is asked only after every earlier step has finished. A step's decision may well depend on state an earlier step has just changed, such as the shared status or something else the steps share. Moving every decision to the start would quietly change which steps run. That is a behaviour change a caller would notice, and this feature should not bring one in. So the loop keeps its own lazy `IsStepRequired` check unchanged, and the total is computed separately with `_steps.Count(...)` just before the loop.

That means `IsStepRequired` is called twice for each step, once up front and once in the loop. I think that is acceptable, because it is probably a cheap predicate over the user input and not something with side effects. It is still worth checking across the step implementations. The up-front count is then an estimate that can be too low, namely when a step becomes required after earlier steps have run. For that case the loop grows `StepCount` to `CurrentStepNumber + 1` whenever the next position would pass it, before it increments the position. The displayed position can therefore never exceed the total, and the bar never goes past 100. A step that becomes not required later just leaves the total one too high, and the bar stops short of 100. That is the lesser evil, and it needs no special handling.

The counter moves at the same moment the step id is written to the status. That happens after the skip check and before the content swap, so the number the view shows always matches the content it shows. Skipped steps still touch neither the window nor the status, and now they do not move the counter either, so the existing comment on the skip stays true.

`ShowStepProgress` is true only when `StepCount` is greater than one and no error is shown. With a single step, "1 of 1" tells the user nothing. With zero steps there is nothing to show, and `StepProgress` must not divide by zero. The getter returns 0 when `StepCount` is 0. When a step throws, Run's catch block replaces the content with the error step. A half-filled bar beside an error message would suggest the setup is still going. So the catch sets a private `_isShowingError` flag and raises `ShowStepProgress` before it swaps in the error content. The numbers themselves are left alone, so if a view wants to say where the failure happened, it can still read them.

Run also resets state at its start. It clears `_isShowingError`, sets `StepCount` and sets `CurrentStepNumber` to 0. This matters if Run is ever called a second time on the same instance. Clearing the flag before setting `StepCount` means the single `ShowStepProgress` notification from that setter already reflects both changes. The reset sits inside the try block after the start log line. If a step's `IsStepRequired` throws during the count, the existing catch treats it like any other setup failure and shows the error step. That is consistent with what would happen today once the loop reached that step.

There is one naming detail in the count. The lambda parameter gets its own name, `requiredStep`, not `step`. The lambda and the `foreach` are sibling scopes, so reusing `step` would compile, but a distinct name reads more clearly next to the loop variable. `Count` with a predicate is the LINQ extension, and `System.Linq` is already imported for `ToList`. On an `IList` the property `Count` and the extension are told apart by the argument, so there is no ambiguity.

Here is a concrete case with three steps A, B and C, where B is not required for the given input. Today the view sees A's content and then C's content, and nothing else. With the change, `StepCount` is 2 when the loop starts. At A, `CurrentStepNumber` is 1 and `StepProgress` is 50. At C it is 2 and 100. `ShowStepProgress` is true throughout. If C's `ExecuteStep` throws, the error step's content appears and `ShowStepProgress` turns false, while the numbers stay at 2 and 2.

Now a late-required case. A is required, and B is not required at the start but is required once A has run. The up-front count gives 1. At A, position 1 of 1, progress 100, and the flag is false because the total is not above one. At B the next position, 2, would pass 1, so `StepCount` becomes 2 first and then the position becomes 2. Progress stays at 100, and the flag turns true because there are now two steps. That last flicker into view is harmless, and it is accurate.

Nothing existing changes for current callers. `ShowCloseButton`, `CloseWindowCommand`, `ClosingRequest`, `ExitReason` and `Run` keep their signatures and behaviour. The launcher still reads `ExitReason`. The window still awaits `Run` and checks `ShowCloseButton`. The log lines stay as they are. The new properties are purely additive, and the view can adopt them whenever it likes. The file's header comment describes what Run does, so I extend it with one sentence about the published progress, so it does not leave the feature out.

Tests should pin down a few things. Skipped steps do not advance `CurrentStepNumber`. `StepCount` equals the number of steps whose `IsStepRequired` accepts the input. `StepProgress` is 0 with no required steps and reaches 100 on the last step. `ShowStepProgress` is false for a single step and true for two or more. After a throwing step `ShowStepProgress` is false, and the catch raises a notification for it. A step that becomes required only after an earlier step ran grows `StepCount` instead of letting the position pass it. A test using a fake step whose `IsStepRequired` flips after the first call covers that last case cleanly. Another test can confirm that the step order and the executed set match what the loop ran before.

@@ -4,7 +4,9 @@
  * shared setup status, shows the step's WindowContent, applies its close-button mode and awaits
  * ExecuteStep before moving on. Any exception from a step ends the walk and switches the window to
  * the error step. The close button follows the current step's CloseButtonAction, and the window is
- * closed by raising ClosingRequest for the view to act on, not here.
+ * closed by raising ClosingRequest for the view to act on, not here. Before the walk starts, the
+ * steps required for the input are counted, and the position of the running step among them is
+ * published so the view can show how far the setup has come.
  */
 using NLog;
 using taldario.Obsidian;
@@ -43,6 +45,20 @@
         /// property so that bound views are notified.
         /// </summary>
         private CloseButtonAction _closeButtonAction;
+        /// <summary>
+        /// One-based position of the running step among the required steps; zero before Run
+        /// reaches its first required step.
+        /// </summary>
+        private int _currentStepNumber;
+        /// <summary>
+        /// Number of steps whose IsStepRequired accepted the user input when Run started; grown
+        /// by Run if a step turns out to be required only later.
+        /// </summary>
+        private int _stepCount;
+        /// <summary>
+        /// Set once the error step has replaced the workflow content, so progress is hidden.
+        /// </summary>
+        private bool _isShowingError;
 
         public IInteractionRequest InteractionRequest { get; }
         public IEditionProperties EditionProperties { get; }
@@ -92,6 +108,47 @@
             }
         }
 
+        /// <summary>
+        /// One-based position of the running step among the steps required for the current
+        /// input; zero until the first required step starts.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get => _currentStepNumber;
+            private set
+            {
+                _currentStepNumber = value;
+                RaisePropertyChanged(nameof(CurrentStepNumber));
+                RaisePropertyChanged(nameof(StepProgress));
+            }
+        }
+
+        /// <summary>
+        /// Number of steps required for the current input.
+        /// </summary>
+        public int StepCount
+        {
+            get => _stepCount;
+            private set
+            {
+                _stepCount = value;
+                RaisePropertyChanged(nameof(StepCount));
+                RaisePropertyChanged(nameof(StepProgress));
+                RaisePropertyChanged(nameof(ShowStepProgress));
+            }
+        }
+
+        /// <summary>
+        /// Share of the required steps that have been started, from 0 to 100, for a progress bar.
+        /// Zero when no step is required.
+        /// </summary>
+        public double StepProgress => StepCount == 0 ? 0 : 100.0 * CurrentStepNumber / StepCount;
+
+        /// <summary>
+        /// Progress is only worth showing when more than one step runs and no error is displayed.
+        /// </summary>
+        public bool ShowStepProgress => StepCount > 1 && !_isShowingError;
+
         public event EventHandler ClosingRequest;
 
         public AsyncCommand CloseWindowCommand { get; }
@@ -144,6 +201,11 @@
             try
             {
                 Logger.Info("Starting PDFCreator " + _versionHelper.FormatWithThreeDigits() + " setup");
+                // The loop below still asks each step lazily, so a step whose need depends on
+                // earlier steps runs exactly as before; this count only feeds the progress display.
+                _isShowingError = false;
+                StepCount = _steps.Count(requiredStep => requiredStep.IsStepRequired(userInput));
+                CurrentStepNumber = 0;
                 foreach (var step in _steps)
                 {
                     // A step not needed for this input is skipped without touching the window or
@@ -154,6 +216,11 @@
                     // Recorded before the step runs, so the status names the step that was
                     // executing if ExecuteStep throws.
                     _setupStatusProvider.Status.CurrentStep = step.StepId;
+                    // A step may become required only after earlier steps ran; the total grows so
+                    // the position never passes it.
+                    if (CurrentStepNumber + 1 > StepCount)
+                        StepCount = CurrentStepNumber + 1;
+                    CurrentStepNumber++;
                     // Adds the handlers subscribed to ClosingRequest at this moment to the step's
                     // own event, so the step can close the window through the same listeners.
                     step.ClosingRequest += ClosingRequest;
@@ -169,7 +236,9 @@
             {
                 // An exception from any step lands here and abandons the remaining steps; the
                 // error step's content and close mode replace the current ones before the error is
-                // shown.
+                // shown. Progress is hidden, but the step numbers stay where the failure happened.
+                _isShowingError = true;
+                RaisePropertyChanged(nameof(ShowStepProgress));
                 WindowContent = _errorStep.WindowContent;
                 CloseButtonAction = _errorStep.CloseButtonAction;
 
